The per-frame update of the match coroutine center is harder to follow than its job warrants. One loop mixes the list handling with the rules for a single coroutine, under several levels of nesting. It tests and casts the same stored value, reads the yielded value twice, and rebuilds the whole entry after every yield. Please simplify this so the rules for advancing one coroutine can be read on their own and the loop deals only with the list. Timing, execution order, the error message for unsupported yields and the public methods must stay exactly as they are.

The update loop in MatchCoroutineCenter does two jobs at once. It walks a list, dropping finished entries as it goes, and it decides what advancing a single coroutine means: step the nested enumerator if there is one, otherwise step the outer one, look at what it yielded, complain if the type is unsupported, and remember the value. Each job is small, but they are interleaved, so the removal of a finished entry sits several blocks deep, far from the loop header whose index it adjusts.

The root of the awkwardness is how an entry is stored. CoroutineInfo is a struct with two public fields, and the second, obj, is typed as plain object. Because it is a struct held in a list, the loop cannot assign to a field of the stored entry. It copies both fields into locals and later writes back a newly built entry, although enumerator never changes during the life of a coroutine.

The loose type of obj causes the rest. Only an IEnumerator stored there has any effect, yet the field accepts anything, so each pass has to check the type with an is test and then cast the same value to call MoveNext. When the outer coroutine yields, Current is read into a local for the type check and then read again for the stored entry. None of this is wrong, but a reader has to work out that the two reads are meant to be the same value.

I want the entry to own its own advancing. CoroutineInfo becomes a class with a constructor taking the enumerator and a Step method that returns true while the coroutine is still alive. Its second field becomes nested, typed as IEnumerator, holding either something that can be waited on or null. The loop then asks each entry to step and removes it when the answer is false.

I considered keeping the struct and moving the stepping into a private method of the center. That method would need the index or a ref parameter, and the write-back would survive, which is a good part of what makes the present code noisy. A struct with a mutating Step would be worse: calling it on coroutines[i] would change a temporary copy and silently lose the nested enumerator. A class avoids both. Its price is one small heap object per started coroutine, which seems acceptable because an entry is created only on start and not on every frame.

The order of operations has to survive exactly. Today, when the nested enumerator returns false, control falls into the else branch and the outer coroutine advances in the same Update. Step keeps that: it returns true early only if nested is set and its MoveNext returns true, and otherwise goes on to the outer enumerator. The comment describing this fall-through moves along with the code, since it is the least obvious rule here.

Take a coroutine that yields one nested enumerator whose MoveNext returns true and then false, and which ends afterwards. Under the present lines, the first Update advances the outer enumerator and stores the nested one in obj. The second steps the nested one, gets true and continues. The third gets false, calls the outer MoveNext, gets false and removes the entry. With Step the three calls return true, true and false, and the loop removes the entry on the third Update as well.

Now take a coroutine that yields the integer 5. At present the value is neither null nor an IEnumerator, so the error is logged with type System.Int32 and the boxed number is stored; on the next Update the is test fails and the outer coroutine advances. In the new form the as conversion gives null for nested, the same message goes out with the same enumerator and type, and the next Step skips straight to the outer enumerator. Only the pointless storing of the number disappears, so the comment saying the value is still stored has to be reworded. A null yield also leaves nested null, but logs nothing.

Exceptions deserve a look, because state is written only after a successful step. If the outer MoveNext throws today, the entry stays in the list with its previous obj, since the write-back is never reached. Step assigns nested only after the outer MoveNext has returned true, so the entry is left in the same state and the exception still leaves Update at the same point. I deliberately avoid clearing nested when it finishes, because that would alter what happens after such a throw.

The list side stays index based. A running coroutine may start another one during Update, and the loop reads Count on every pass, so the newcomer runs in the same pass; a foreach would throw in that situation. Removal followed by decrementing the index also stays, together with its comment, so the following entry is not skipped and the order of execution is unchanged. With the list type now imported through System.Collections.Generic, the field declaration no longer needs its long qualified name.

Nothing changes for callers. StartCoroutine still takes an IEnumerator and Update still takes nothing, which is how GameMatch drives the center, and the match states go on yielding WaitMatchTime as before. CoroutineInfo is private to the center, so its new shape cannot leak out. The one theoretical difference is that Current is read once per yield and not twice, which matters only to an enumerator whose Current has side effects; an iterator method simply returns the same value.

Tests should pin the behaviour rather than the structure. I would cover the outer coroutine resuming in the same Update in which its nested enumerator ends, a null yield resuming on the next Update, and an unsupported value logging once and then resuming. Two list cases matter as well: an entry that finishes in the middle must not cause its successor to miss a turn, and a coroutine started from inside another must get its first step in the same Update.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 比赛协程指令。对于继承自该类的实例，MoveNext方法可以一帧执行一部分，
@@ -72,66 +73,62 @@
 /// </summary>
 public class MatchCoroutineCenter
 {
-    struct CoroutineInfo
+    class CoroutineInfo
     {
-        public IEnumerator enumerator;
+        readonly IEnumerator enumerator;
         /// <summary>
-        /// Holds the value last yielded by enumerator; while it is an unfinished IEnumerator, it is
-        /// stepped in place of enumerator.
+        /// Holds the IEnumerator last yielded by enumerator, or null if it yielded anything else;
+        /// while it is unfinished, it is stepped in place of enumerator.
         /// </summary>
-        public object obj;
+        IEnumerator nested;
+
+        public CoroutineInfo(IEnumerator enumerator)
+        {
+            this.enumerator = enumerator;
+        }
+
+        /// <summary>
+        /// Advances the coroutine by one Update. Returns false once it has finished.
+        /// </summary>
+        public bool Step()
+        {
+            // When the nested instruction ends on this call, control falls through and the outer
+            // coroutine advances in the same Update.
+            if(nested != null && nested.MoveNext())
+                return true;
+
+            if(!enumerator.MoveNext())
+                return false;
+
+            // A null yield resumes next Update. Any other non-IEnumerator value is logged and
+            // leaves nested null, so the coroutine also resumes next Update.
+            object current = enumerator.Current;
+            nested = current as IEnumerator;
+            if(current != null && nested == null)
+            {
+                Debug.LogErrorFormat("Unsupported yield instruction type. Coroutine:{0} Type:{1}", enumerator, current.GetType());
+            }
+            return true;
+        }
     }
-    System.Collections.Generic.List<CoroutineInfo> coroutines = new System.Collections.Generic.List<CoroutineInfo>();
+    List<CoroutineInfo> coroutines = new List<CoroutineInfo>();
 
     public void StartCoroutine(IEnumerator coroutine)
     {
-        coroutines.Add(new CoroutineInfo
-            {
-                enumerator = coroutine,
-                obj = null
-            }
-        );
+        coroutines.Add(new CoroutineInfo(coroutine));
     }
 
     public void Update()
     {
         for(int i = 0; i < coroutines.Count; ++i)
         {
-            IEnumerator enumerator = coroutines[i].enumerator;
-            object supportObj = coroutines[i].obj;
-
-            // When the nested instruction ends on this call, control falls through and the outer
-            // coroutine advances in the same Update.
-            if(supportObj is IEnumerator && ((IEnumerator)supportObj).MoveNext())
+            if(!coroutines[i].Step())
             {
-                continue;
-            }
-            else
-            {
-                if(enumerator.MoveNext())
-                {
-                    object obj = enumerator.Current;
-                    // A null yield resumes next Update. Any other non-IEnumerator value is logged
-                    // but still stored, and since the check above ignores it, the coroutine also
-                    // resumes next Update.
-                    if(obj != null && !(obj is IEnumerator))
-                    {
-                        Debug.LogErrorFormat("Unsupported yield instruction type. Coroutine:{0} Type:{1}", enumerator, obj.GetType());
-                    }
-                    coroutines[i] = new CoroutineInfo
-                    {
-                        enumerator = enumerator,
-                        obj = enumerator.Current
-                    };
-                }
-                else
-                {
-                    // Decrementing i keeps the loop on the entry that slid into this slot. Count
-                    // is re-read on each pass, so coroutines started during Update also run in the
-                    // same pass.
-                    coroutines.RemoveAt(i);
-                    i--;
-                }
+                // Decrementing i keeps the loop on the entry that slid into this slot. Count is
+                // re-read on each pass, so coroutines started during Update also run in the same
+                // pass.
+                coroutines.RemoveAt(i);
+                i--;
             }
         }
     }
